The three ledger flags that are stored as Y/N text (input allowed, externally allocated, uses advanced search) come out as false unless the column holds exactly "Y". A lower-case "y", or a "Y" padded with spaces, is silently reported as no, and handing that false back to the flag turns the stored yes into "N". Please make a stored yes count whatever its case or surrounding white space, in code and in the JSON clients receive. Anything else, including an empty column, should still mean no, and flags must still be written as "Y" or "N".

The ledger keeps three of its booleans in text columns: InputAllowed at field index 6, IsExternallyAllocated at 13 and UsesAdvancedSearch at 17. Each public bool is a thin view over a string property with the Backing suffix, and each getter compares that string with "Y" using the plain equality operator. That comparison is ordinal, so it respects case and counts every space. The comment above each getter says as much: only an exact "Y" is true.

The strictness would be harmless if the only text ever found in those columns came from the setters, because they write nothing but "Y" or "N". The backing properties carry a FieldIndex attribute, though, so their content is probably filled from a stored row, and nothing in the class ensures that whoever wrote the row used the same form. A fixed-width character column pads its values, and another writer may well use lower case. In both cases the row says yes and the ledger says no.

What makes this a bug and not merely a strict reading is that the mismatch is silent. No exception is raised, and the raw text is marked JsonIgnore, so a client only receives the bool. A false that stands for "N" and a false that stands for "y" look identical from outside, and nobody downstream has a means of telling that something was misread.

It also does lasting harm once a ledger makes a round trip. Take a row whose input-allowed column holds "y". Today InputAllowedBacking is "y", the comparison with "Y" fails, and InputAllowed is false. If a client sends the same ledger back unchanged, the setter receives false and puts "N" in the backing property. If that object is then saved, a yes has become a real no without anyone deciding it. The ledger service does take whole Ledger objects in its Add method and hands them out from Load, so objects travelling in both directions are a normal thing in this program.

With the new reading the same row behaves as its author meant. ReadFlag trims "y", compares it with "Y" without regard to case, and returns true. The client sees true, sends true back, and the setter stores "Y". The meaning survives and the text ends up in the regular form as a side effect of the assignment.

The padded case runs the same way. For a column holding "Y" followed by two spaces, the present comparison is between a three-character string and a one-character one, so UsesAdvancedSearch is false. Under the new lines the trim leaves "Y" and the flag is true. A padded "N" is false today and remains false, since after trimming it still is not a yes.

I want the leniency to stop there. Words such as "Yes", digits such as "1" and any other letter are false now and stay false. Accepting them would mean guessing at conventions that nothing in this class hints at, whereas case and padding are only variations in how the one known letter is written. Null needs its own branch, because calling Trim on it would throw where the equality operator simply answers false today. An empty or blank string trims to nothing and also reads as false.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware lower-casing. The value is a storage code and not language text, so its meaning must not depend on the thread's culture. The System namespace is already imported at the top of the class's source, I believe, but that is worth a glance since StringComparison relies on it.

The obvious alternative is to clean the text as it enters the backing property, by giving the private setter a body that trims and upper-cases. I decide against it for two reasons. Depending on how the mapping layer fills these properties, it may write to a field directly and bypass such a setter, which would leave the bug in place on exactly the path that matters. And a backing value that differs from the row right after loading could make a change-tracking layer think the ledger has been modified. Interpreting the text on reading works however it got there, and leaves the loaded text alone until somebody assigns the flag.

The three getters have the same defect, so I put the rule in one private helper instead of repeating a longer expression three times. The letters move into two private constants, used by the reader, by the small WriteFlag helper behind the setters, and by the initial values of the backing properties. That way the reading and writing sides cannot drift apart. The stored output is the same as before: true gives "Y", false gives "N", and a fresh ledger starts with "N" in all three.

The public surface keeps its shape. The bool properties have the same names and types, the backing properties keep their attributes, their public getters and their private setters, and the helpers and constants are private, so neither the serializer nor attribute-driven mapping should take an interest in them. The one difference a caller notices is that a ledger with a lower-case or padded yes now reports true. Code that branches on these flags will then take the yes path for such rows, which is the intent.

One thing still has to be checked elsewhere. The backing properties are publicly readable, so a query or a helper may compare one of them with "Y" directly. Such code would keep its strict reading, or follow the database's own collation, and could disagree with the bool. I state in the documentation of each backing property that it holds the text as loaded, and point readers to the bool for its meaning.

The comments have to follow the behaviour. The line promising that only an exact "Y" is true would become false in all three places, so each is reworded to say that case and padding do not matter. The class summary gains a sentence with the general rule, because it already serves as the spot where mapping peculiarities are recorded, and a maintainer who adds another text flag should find the convention there.

Tests should pin the reading for each of the three flags, since wiring one getter to the wrong backing property is the easiest slip here. For each, "Y", "y" and "Y" with spaces on either side should give true, while "N", "n", "Yes", an empty string and null should give false. Because the backing setters are private, a test has to place the text by reflection or through the mapping layer. One more case should load "y", assign the flag's own value back to it, and expect the backing text to be "Y", which is the round trip that loses the yes today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Ledger settings; Id is mapped to column 18, not column 0, and column 7 is claimed by
     /// AccountRange.
+    /// Flags kept as text are written as "Y" or "N", but a stored yes is recognised in either
+    /// case and with surrounding white space; any other text, or none, means no.
     /// </summary>
     public class Ledger
     {
@@ -85,26 +87,32 @@
         /// <value>
         /// <c>true</c> if [input allowed]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A stored yes counts whatever its case or padding, so assigning the flag its own
+        /// value never turns a yes into a no.
+        /// </remarks>
         public bool InputAllowed
         {
-            // Only an exact "Y" is true; the backing defaults to "N".
+            // "Y" in either case, padded or not, is true; the backing defaults to "N".
             get
             {
-                return this.InputAllowedBacking == "Y";
+                return ReadFlag(this.InputAllowedBacking);
             }
             // Writes "Y" or "N" to the backing column.
             set
             {
-                this.InputAllowedBacking = value ? "Y" : "N";
+                this.InputAllowedBacking = WriteFlag(value);
             }
         }
 
         /// <summary>
         /// Hidden from JSON; clients see only the InputAllowed bool.
+        /// Holds the column text as loaded, which may be padded or in lower case; use
+        /// InputAllowed for its meaning.
         /// </summary>
         [JsonIgnore]
         [FieldIndex(6)]
-        public string InputAllowedBacking { get; private set; } = "N";
+        public string InputAllowedBacking { get; private set; } = FlagOff;
         #endregion
 
         #region FieldIndex 7
@@ -275,25 +283,31 @@
         /// <value>
         ///   <c>true</c> if externally allocated; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A stored yes counts whatever its case or padding, so assigning the flag its own
+        /// value never turns a yes into a no.
+        /// </remarks>
         public bool IsExternallyAllocated
         {
-            // Only an exact "Y" is true; the backing defaults to "N".
+            // "Y" in either case, padded or not, is true; the backing defaults to "N".
             get
             {
-                return this.IsExternallyAllocatedBacking == "Y";
+                return ReadFlag(this.IsExternallyAllocatedBacking);
             }
             // Writes "Y" or "N" to the backing column.
             set
             {
-                this.IsExternallyAllocatedBacking = value ? "Y" : "N";
+                this.IsExternallyAllocatedBacking = WriteFlag(value);
             }
         }
         /// <summary>
         /// Hidden from JSON; clients see only the IsExternallyAllocated bool.
+        /// Holds the column text as loaded, which may be padded or in lower case; use
+        /// IsExternallyAllocated for its meaning.
         /// </summary>
         [JsonIgnore]
         [FieldIndex(13)]
-        public string IsExternallyAllocatedBacking { get; private set; } = "N";
+        public string IsExternallyAllocatedBacking { get; private set; } = FlagOff;
         #endregion
 
         #region FieldIndex 14
@@ -336,25 +350,31 @@
         /// <value>
         ///   <c>true</c> if [uses advanced search]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A stored yes counts whatever its case or padding, so assigning the flag its own
+        /// value never turns a yes into a no.
+        /// </remarks>
         public bool UsesAdvancedSearch
         {
-            // Only an exact "Y" is true; the backing defaults to "N".
+            // "Y" in either case, padded or not, is true; the backing defaults to "N".
             get
             {
-                return this.UsesAdvancedSearchBacking == "Y";
+                return ReadFlag(this.UsesAdvancedSearchBacking);
             }
             // Writes "Y" or "N" to the backing column.
             set
             {
-                this.UsesAdvancedSearchBacking = value ? "Y" : "N";
+                this.UsesAdvancedSearchBacking = WriteFlag(value);
             }
         }
         /// <summary>
         /// Hidden from JSON; clients see only the UsesAdvancedSearch bool.
+        /// Holds the column text as loaded, which may be padded or in lower case; use
+        /// UsesAdvancedSearch for its meaning.
         /// </summary>
         [JsonIgnore]
         [FieldIndex(17)]
-        public string UsesAdvancedSearchBacking { get; private set; } = "N";
+        public string UsesAdvancedSearchBacking { get; private set; } = FlagOff;
         #endregion
 
         #region FieldIndex 21
@@ -400,5 +420,52 @@
         [FieldIndex(24)]
         public bool PaymentTermsRequired { get; set; }
         #endregion
+
+        #region Flag columns
+        /// <summary>
+        /// The text written to a flag column for a flag that is on.
+        /// </summary>
+        private const string FlagOn = "Y";
+
+        /// <summary>
+        /// The text written to a flag column for a flag that is off.
+        /// </summary>
+        private const string FlagOff = "N";
+
+        /// <summary>
+        /// Reads the text of a flag column, ignoring its case and any surrounding white space.
+        /// </summary>
+        /// <param name="stored">
+        /// The text as loaded from the column; may be null or blank.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the text is a yes; <c>false</c> for a no, for null or blank text and
+        /// for any other text.
+        /// </returns>
+        private static bool ReadFlag(string stored)
+        {
+            // An empty column has no text to trim and counts as off.
+            if (stored == null)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), FlagOn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text to store in a flag column.
+        /// </summary>
+        /// <param name="value">
+        /// The flag to store.
+        /// </param>
+        /// <returns>
+        /// "Y" if the flag is on; otherwise, "N".
+        /// </returns>
+        private static string WriteFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+        #endregion
     }
 }
